The command-line batch modes do more work per argument than they need to. Every switch test lowercases the first argument again, so it can be lowercased up to four times. In the -gapgap loop each argument is lowercased again for every flag it is checked against. The file lists also start empty and regrow as files are added. Scripted runs can pass long file lists, so each argument should be lowercased once and the lists should be sized from the argument count. What matches today, in what case and with what result, must stay exactly the same.

The entry point decides its mode by comparing the first argument against two spellings of each switch: an en dash and a hyphen. Each comparison is written as `wgcio.CompareTo(args[0].ToLower())`, so every operand that gets evaluated allocates a fresh lowercased copy of the same string. Take the ordinary hyphen form `-gapgap`. The en dash wgcio test fails, then the hyphen wgcio test fails, then the en dash gapgap test fails, and only then does the hyphen gapgap test match. That is four `ToLower` calls on one string before any real work starts.

The -gapgap loop is worse because it scales with the number of arguments. For each argument after the switch, the if/else-if chain calls `args[i].ToLower()` once per branch it reaches. A plain file name falls through all four flag tests, so it is lowercased four times. `-gap3` is lowercased three times before it matches. `-nodefault` is the only input that costs one call.

With `-gapgap a.txt -gap3 b.txt`, today's loop makes 4 + 3 + 4 = 11 lowercase allocations. After the change it makes 3, one per argument. A script that passes several hundred files gets roughly a fourfold cut in throwaway strings on this path. Both lists also start at default capacity and reallocate as they grow.

My fix is to lowercase once and reuse the result. The first argument becomes a single local, `switchArg`, that all four switch tests compare against. Inside the loop each argument is lowercased once into `option`, and the flag chain tests that value.

I deliberately keep the existing `ToLower()` plus `CompareTo(...) == 0` pairing rather than moving to a `switch` statement or `String.Equals` with `StringComparison.OrdinalIgnoreCase`. Both of those would be cheaper still, but they change semantics. `ToLower` and `CompareTo` both follow the current culture. Under a Turkish culture, for instance, `-WGCIO` lowercases to a dotless i and does not match today. An ordinal case-insensitive compare would suddenly accept it. A culture-aware `CompareTo` can also treat ignorable characters differently from ordinal equality. The task is about cost, not about which inputs are accepted, so the comparison operator and its operand order stay as they are and only the repeated work goes away.

For the lists, the -wgcio branch knows its exact file count. It only reaches the list after the `args.Length < 3` guard has returned -1 for short input, and everything from index 2 onward is a file. So `args.Length - 2` is exact and at least 1. In the -gapgap branch the count depends on how many flags are mixed in, so `args.Length - 1` is an upper bound. Both `fileList` and `templateList` get that capacity, since they grow in lockstep. When `-gapgap` is given alone, `args.Length - 1` is 0, which is a legal capacity and gives the same empty lists as today. Over-allocating by a few slots when flags are present costs less than the doubling it replaces.

Nothing else about the behaviour moves. The order of the switch tests is unchanged, so wgcio still wins over gapgap and the unsupported-switch message still gets the original `args[0]`, not the lowercased copy. File names still go into `fileList` in their original case, because the loop adds `args[i]` and not `option`. Each file still gets one empty entry in `templateList`. `-externalmodel` still sets both `addNoModel` and `isExtModel`. Return codes are untouched. The comment above the switch tests still holds and gains a note that the value is computed once. The loop comment is extended to say the same about each argument.

A test should drive both batch modes with mixed-case input and pin down the same outcomes as before. `-GapGap A.txt -NOMODEL b.TXT` should yield files `A.txt` and `b.TXT` in that order, two empty templates and `addNoModel` true. `-wgcio C:\sym a.txt b.txt` should still pass symbol location `C:\sym` and two files. An unknown switch such as `-foo` should still show its message with the original text and return -1.

@@ -23,9 +23,12 @@
             {
                 // Both the en dash and the hyphen spelling are accepted. The argument is
                 // lowercased before comparing, so -WGCIO also matches.
+                // The lowercased form is computed once here and reused for every switch test
+                // below instead of lowercasing args[0] again for each comparison.
+                String switchArg = args[0].ToLower();
                 String wgcio = "–wgcio";
                 String wgcio2 = "-wgcio";
-                if ((wgcio.CompareTo(args[0].ToLower()) == 0) || (wgcio2.CompareTo(args[0].ToLower()) == 0))
+                if ((wgcio.CompareTo(switchArg) == 0) || (wgcio2.CompareTo(switchArg) == 0))
                 {
                     // The switch, a symbol location and at least one file are needed, so fewer
                     // than three arguments fail with -1.
@@ -39,7 +42,8 @@
                     // Everything after the symbol location is a file. For example, -wgcio C:\sym
                     // a.txt b.txt gives symbol location C:\sym and files a.txt and b.txt.
                     String symbolloc = args[1];
-                    List<String> fileList = new List<String>();
+                    // The file count is known exactly, so the list is sized once up front.
+                    List<String> fileList = new List<String>(args.Length - 2);
                     for (int i = 2; i < args.Length; i++)
                     {
                         fileList.Add(args[i]);
@@ -54,35 +58,39 @@
                 }
                 String gapgap = "–gapgap";
                 String gapgap2 = "-gapgap";
-                if ((gapgap.CompareTo(args[0].ToLower()) == 0) || (gapgap2.CompareTo(args[0].ToLower()) == 0))
+                if ((gapgap.CompareTo(switchArg) == 0) || (gapgap2.CompareTo(switchArg) == 0))
                 {
                     // Look for extra options
                     bool addNoModel = false;
                     bool noDefault = false;
                     bool isGap3 = false;
                     bool isExtModel = false;
-                    List<string> templateList = new List<string>();
+                    // At most every argument after the switch is a file, so both lists are sized
+                    // to that bound once instead of growing as files are added.
+                    List<string> templateList = new List<string>(args.Length - 1);
                     FormKeystone fKeystone = new FormKeystone();
 
-                    List<String> fileList = new List<String>();
+                    List<String> fileList = new List<String>(args.Length - 1);
                     // Flags may sit anywhere after the switch and are matched case-insensitively.
+                    // Each argument is lowercased once and that value is used for all flag tests.
                     // Every other argument is a file and gets an empty template entry, so the two
                     // lists stay the same length.
                     for (int i = 1; i < args.Length; i++)
                     {
-                        if (args[i].ToLower().CompareTo("-nodefault") == 0)
+                        String option = args[i].ToLower();
+                        if (option.CompareTo("-nodefault") == 0)
                         {
                             noDefault = true;
                         }
-                        else if (args[i].ToLower().CompareTo("-nomodel") == 0)
+                        else if (option.CompareTo("-nomodel") == 0)
                         {
                             addNoModel = true;
                         }
-                        else if (args[i].ToLower().CompareTo("-gap3") == 0)
+                        else if (option.CompareTo("-gap3") == 0)
                         {
                             isGap3 = true;
                         }
-                        else if (args[i].ToLower().CompareTo("-externalmodel") == 0)
+                        else if (option.CompareTo("-externalmodel") == 0)
                         {
                             // -externalmodel also sets the same flag as -nomodel.
                             addNoModel = true;
